When a caller asks only for the metadata of the ginqmis, ginqsbu, wflsdpo or wflvszv list, the server still reads every code table behind the computed text columns, although there are no rows to translate. For wflvszv that is eight needless queries, and a code table that cannot be read makes a request for plain column descriptions fail. A metadata-only request should leave those code tables alone. It must still describe the same computed text fields in the same order, and requests that want rows must get the same texts as today.

The four lists share one pattern for computed texts. A dictionary is filled from a code table by MakeDataEnumStringFromSqlSelect or MakeDataEnumShortFromSqlSelect, and AddComputeField then registers a text column that translates a code through that dictionary. The first step runs unconditionally. The comments in the ginqmis and wflvszv parts say so outright: the lookups are read on every call, metadata-only requests included.

The reason given in the ginqmis comment is that the computed field is registered on the list description either way. That is a good reason to keep calling AddComputeField, but not to run the query. The field name, its type code, the source column and the transformation are all literals in the call. The dictionary is only the argument handed to the transformation, and it matters once there is a code to translate. The present code ties together two things that have different needs, and that is the actual fault.

The cost varies by list. For ginqmis and ginqsbu it is one read of vas.ginskey each. For wflsdpo it is five reads, and for wflvszv it is eight, two of them against vas.ginctag. Beyond the wasted round trips, each read is a way to fail: if vas.sslcepk cannot be read, for instance, a caller who wants nothing but the wflvszv column descriptions presumably gets an error over a table whose contents would never be used.

The request already carries the answer in a_pozadavek.onlyMetadata, so I need no new parameter or setting. Where it is true, I give the lookup an empty dictionary of the same type, and where it is false I make the existing call with the same id, the same SQL text and the same null argument. AddComputeField stays outside the condition and receives a dictionary in both cases.

The obvious alternative is to wrap each lookup and its AddComputeField call in one if block. That would be shorter, but wrong: a metadata-only answer would lose acckey_txt, ktg_duv_podp_txt and the rest, and the description would no longer match what a request with rows returns. A caller that builds its grid columns from the metadata would probably show no texts at all. Passing null instead of an empty dictionary is also tempting, but I cannot tell from these lines whether AddComputeField or the transformations tolerate null, while an empty dictionary is a valid value of the type they receive today.

I also consider a small helper that takes the flag, the id and the SQL. It would need two variants, because the string lookups and the Int32 lookups return different dictionary types, and it would put one more layer between the reader and the SQL text. A conditional expression at each lookup keeps the query beside the field it serves, which is how these blocks are already laid out. The repetition is the price, and I accept it for fifteen plain assignments.

Take a metadata-only request for the wflvszv list. Under the present lines it runs eight code-table queries, from wflszpv to wflcppz, and registers ixs_zpv_txt, operace_txt, typ_ag_txt, zkr_ag, priz_zakon_txt, priz_epk_txt, plan_zve_txt and priz_pov_zve_txt. Under the new lines it runs none of those eight and registers the same eight fields in the same order, because the AddComputeField calls and their sequence do not move.

Now take a ginqmis request with onlyMetadata false and a row whose acckey is "K1", where vas.ginskey holds "K1" with the nazev "Main key". Today the dictionary contains that pair and is handed to TransformationStringDictionary for acckey_txt. With the new lines the condition selects the same call with id 33000679, so the dictionary has the same content and the row gets the same text. Nothing changes for anyone who asks for rows.

One assumption deserves a check. I rely on a metadata-only list holding no rows to translate, which is what the flag's name says, but the query helper that builds the list is the place that decides it. If it did return rows in that mode, their computed texts would be looked up in an empty dictionary and would find nothing. It is also worth confirming that AddComputeField does not derive anything for the field description, such as a size, from the dictionary's content. Its visible arguments give no hint that it does.

There is one difference a caller can notice besides the speed. A metadata-only request that fails today because a code table is unreadable will succeed as far as these lookups are concerned. I regard that as the wanted outcome, since the caller never asked for anything from that table. A request with rows still runs the lookup and so still fails as it does now. Other classes on the server create GAdmDataListFactory directly with its parameterless constructor, and nothing about that changes.

Several comments become false and have to follow the code. The ginqmis comment and the closing comment of the wflvszv block both state that the reads happen on every call. The wflsdpo comment describes each pair of lines as reading a code table, which is now true only when rows are wanted. The ginqsbu comment should say that its separate read is skipped too, and the file header gets a short mention, so that the rule is known before anyone adds another lookup.

A test should pin down both halves. With onlyMetadata true, each of the four lists should issue no query against its lookup tables, and its field descriptions should equal, in names and order, those of the same request with rows. With onlyMetadata false, a known code should still give its text, one string lookup such as acckey and one Int32 lookup such as typ_ltv being enough. A further case, where one code table is unavailable, should show the metadata request succeeding while the request with rows still reports the error.

@@ -5,7 +5,8 @@
  * conditions through GWhereBuilder, for a short list of allowed columns only. It runs the query
  * with MakeDataListFromSqlSelect and then fills list_description with the object type, access
  * rights, detail name, caption and primary key fields. Some methods then add text columns
- * translated through lookup dictionaries read from code tables. The methods keep no state of their
+ * translated through lookup dictionaries read from code tables. A metadata-only request leaves
+ * those code tables unread but still describes the columns. The methods keep no state of their
  * own and use only helpers of the partial class and its base.
  */
 using System;
@@ -316,9 +317,12 @@
             l_list.list_description.detail_name = "detail_ginqmis_full";
             l_list.list_description.list_caption = this.GetResourceText(29802404);
 
-            // The ginskey lookup is read on every call, including metadata-only requests, because
-            // the computed field is registered on the list description either way.
-            Dictionary<String, String> ginskey_txt = this.MakeDataEnumStringFromSqlSelect(33000679, "SELECT acckey, nazev FROM vas.ginskey", null);
+            // The ginskey lookup is read only when rows were asked for. A metadata-only request
+            // gets an empty dictionary, because the computed field is registered on the list
+            // description either way.
+            Dictionary<String, String> ginskey_txt = a_pozadavek.onlyMetadata
+                ? new Dictionary<String, String>()
+                : this.MakeDataEnumStringFromSqlSelect(33000679, "SELECT acckey, nazev FROM vas.ginskey", null);
             // Registers acckey_txt as a string field computed from acckey through
             // TransformationStringDictionary, with the ginskey_txt dictionary as its only
             // argument.
@@ -429,8 +433,11 @@
             l_list.list_description.list_caption = "";
 
             // The same acckey-to-nazev lookup as in the ginqmis list, read again here under its
-            // own resource id. The two lists do not share it.
-            Dictionary<String, String> ginskey_txt = this.MakeDataEnumStringFromSqlSelect(33000681, "SELECT acckey, nazev FROM vas.ginskey", null);
+            // own resource id. The two lists do not share it. A metadata-only request skips the
+            // read here as well and gets an empty dictionary.
+            Dictionary<String, String> ginskey_txt = a_pozadavek.onlyMetadata
+                ? new Dictionary<String, String>()
+                : this.MakeDataEnumStringFromSqlSelect(33000681, "SELECT acckey, nazev FROM vas.ginskey", null);
             // acckey_txt is computed from acckey through the string dictionary, in the same way as
             // in the ginqmis list.
             AddComputeField(l_list, "acckey", "acckey_txt", TypeCode.String, TransformationStringDictionary, new object[] { ginskey_txt });
@@ -549,20 +556,31 @@
 
             //----------------------------------------------------------------------
 
-            Dictionary<Int32, String> wflckdp_txt = this.MakeDataEnumShortFromSqlSelect(33000551, "SELECT ktg_duv_podp, ktg_duv_podp_txt FROM vas.wflckdp", null);
-            // Each pair of lines here reads one code table into a dictionary keyed by Int32. It
-            // then registers a computed *_txt string field for the matching column through
+            Dictionary<Int32, String> wflckdp_txt = a_pozadavek.onlyMetadata
+                ? new Dictionary<Int32, String>()
+                : this.MakeDataEnumShortFromSqlSelect(33000551, "SELECT ktg_duv_podp, ktg_duv_podp_txt FROM vas.wflckdp", null);
+            // Each pair of statements here reads one code table into a dictionary keyed by Int32,
+            // or leaves the dictionary empty for a metadata-only request. It then registers a
+            // computed *_txt string field for the matching column through
             // TransformationShortDictionary.
             AddComputeField(l_list, "ktg_duv_podp", "ktg_duv_podp_txt", TypeCode.String, TransformationShortDictionary, new object[] { wflckdp_txt });
-            Dictionary<Int32, String> wflcltv_txt = this.MakeDataEnumShortFromSqlSelect(33000552, "SELECT typ_ltv, typ_ltv_txt FROM vas.wflcltv", null);
+            Dictionary<Int32, String> wflcltv_txt = a_pozadavek.onlyMetadata
+                ? new Dictionary<Int32, String>()
+                : this.MakeDataEnumShortFromSqlSelect(33000552, "SELECT typ_ltv, typ_ltv_txt FROM vas.wflcltv", null);
             AddComputeField(l_list, "typ_ltv", "typ_ltv_txt", TypeCode.String, TransformationShortDictionary, new object[] { wflcltv_txt });
-            Dictionary<Int32, String> wflctvp_txt = this.MakeDataEnumShortFromSqlSelect(33000553, "SELECT typ_viz_podpis, typ_viz_podpis_txt FROM vas.wflctvp", null);
+            Dictionary<Int32, String> wflctvp_txt = a_pozadavek.onlyMetadata
+                ? new Dictionary<Int32, String>()
+                : this.MakeDataEnumShortFromSqlSelect(33000553, "SELECT typ_viz_podpis, typ_viz_podpis_txt FROM vas.wflctvp", null);
             AddComputeField(l_list, "typ_viz_podpis", "typ_viz_podpis_txt", TypeCode.String, TransformationShortDictionary, new object[] { wflctvp_txt });
             // The dictionary for priz_ts is read from the table wflcpts, and its variable name is
             // spelled wflctps. The SQL text decides which table is used.
-            Dictionary<Int32, String> wflctps_txt = this.MakeDataEnumShortFromSqlSelect(33000554, "SELECT priz_ts, priz_ts_txt FROM vas.wflcpts", null);
+            Dictionary<Int32, String> wflctps_txt = a_pozadavek.onlyMetadata
+                ? new Dictionary<Int32, String>()
+                : this.MakeDataEnumShortFromSqlSelect(33000554, "SELECT priz_ts, priz_ts_txt FROM vas.wflcpts", null);
             AddComputeField(l_list, "priz_ts", "priz_ts_txt", TypeCode.String, TransformationShortDictionary, new object[] { wflctps_txt });
-            Dictionary<Int32, String> wflcpkv_txt = this.MakeDataEnumShortFromSqlSelect(33000555, "SELECT priz_kvcrt, priz_kvcrt_txt FROM vas.wflcpkv", null);
+            Dictionary<Int32, String> wflcpkv_txt = a_pozadavek.onlyMetadata
+                ? new Dictionary<Int32, String>()
+                : this.MakeDataEnumShortFromSqlSelect(33000555, "SELECT priz_kvcrt, priz_kvcrt_txt FROM vas.wflcpkv", null);
             // After this block the list has five computed text fields: ktg_duv_podp_txt,
             // typ_ltv_txt, typ_viz_podpis_txt, priz_ts_txt and priz_kvcrt_txt.
             AddComputeField(l_list, "priz_kvcrt", "priz_kvcrt_txt", TypeCode.String, TransformationShortDictionary, new object[] { wflcpkv_txt });
@@ -707,28 +725,44 @@
 
             //----------------------------------------------------------------------
 
-            Dictionary<String, String> wflcpzs_txt = this.MakeDataEnumStringFromSqlSelect(33050035, "SELECT ixs_zpv, nazev FROM vas.wflszpv", null);
+            Dictionary<String, String> wflcpzs_txt = a_pozadavek.onlyMetadata
+                ? new Dictionary<String, String>()
+                : this.MakeDataEnumStringFromSqlSelect(33050035, "SELECT ixs_zpv, nazev FROM vas.wflszpv", null);
             // ixs_zpv is a string code, so its text uses TransformationStringDictionary with a
             // dictionary keyed by string. The other columns below use dictionaries keyed by Int32.
             AddComputeField(l_list, "ixs_zpv", "ixs_zpv_txt", TypeCode.String, TransformationStringDictionary, new object[] { wflcpzs_txt });
-            Dictionary<Int32, String> wflcozv_txt = this.MakeDataEnumShortFromSqlSelect(33050036, "SELECT operace, operace_txt FROM vas.wflcozv", null);
+            Dictionary<Int32, String> wflcozv_txt = a_pozadavek.onlyMetadata
+                ? new Dictionary<Int32, String>()
+                : this.MakeDataEnumShortFromSqlSelect(33050036, "SELECT operace, operace_txt FROM vas.wflcozv", null);
             AddComputeField(l_list, "operace", "operace_txt", TypeCode.String, TransformationShortDictionary, new object[] { wflcozv_txt });
-            Dictionary<Int32, String> ginctag_txt = this.MakeDataEnumShortFromSqlSelect(33050037, "SELECT typ_ag, typ_ag_txt FROM vas.ginctag", null);
+            Dictionary<Int32, String> ginctag_txt = a_pozadavek.onlyMetadata
+                ? new Dictionary<Int32, String>()
+                : this.MakeDataEnumShortFromSqlSelect(33050037, "SELECT typ_ag, typ_ag_txt FROM vas.ginctag", null);
             AddComputeField(l_list, "typ_ag", "typ_ag_txt", TypeCode.String, TransformationShortDictionary, new object[] { ginctag_txt });
             // typ_ag is the source of two computed fields. typ_ag_txt above comes from typ_ag_txt
             // in ginctag, and zkr_ag here comes from zkr_ag in the same table, read by a second
             // query.
-            Dictionary<Int32, String> ginctag_zkr_ag = this.MakeDataEnumShortFromSqlSelect(33050061, "SELECT typ_ag, zkr_ag FROM vas.ginctag", null);
+            Dictionary<Int32, String> ginctag_zkr_ag = a_pozadavek.onlyMetadata
+                ? new Dictionary<Int32, String>()
+                : this.MakeDataEnumShortFromSqlSelect(33050061, "SELECT typ_ag, zkr_ag FROM vas.ginctag", null);
             AddComputeField(l_list, "typ_ag", "zkr_ag", TypeCode.String, TransformationShortDictionary, new object[] { ginctag_zkr_ag });
-            Dictionary<Int32, String> wflcpzz_txt = this.MakeDataEnumShortFromSqlSelect(33050039, "SELECT priz_zakon, priz_zakon_txt FROM vas.wflcpzz", null);
+            Dictionary<Int32, String> wflcpzz_txt = a_pozadavek.onlyMetadata
+                ? new Dictionary<Int32, String>()
+                : this.MakeDataEnumShortFromSqlSelect(33050039, "SELECT priz_zakon, priz_zakon_txt FROM vas.wflcpzz", null);
             AddComputeField(l_list, "priz_zakon", "priz_zakon_txt", TypeCode.String, TransformationShortDictionary, new object[] { wflcpzz_txt });
-            Dictionary<Int32, String> sslcepk_txt = this.MakeDataEnumShortFromSqlSelect(33050040, "SELECT priz_epk, priz_epk_txt FROM vas.sslcepk", null);
+            Dictionary<Int32, String> sslcepk_txt = a_pozadavek.onlyMetadata
+                ? new Dictionary<Int32, String>()
+                : this.MakeDataEnumShortFromSqlSelect(33050040, "SELECT priz_epk, priz_epk_txt FROM vas.sslcepk", null);
             AddComputeField(l_list, "priz_epk", "priz_epk_txt", TypeCode.String, TransformationShortDictionary, new object[] { sslcepk_txt });
-            Dictionary<Int32, String> wflcplz_txt = this.MakeDataEnumShortFromSqlSelect(33050041, "SELECT plan_zve, plan_zve_txt FROM vas.wflcplz", null);
+            Dictionary<Int32, String> wflcplz_txt = a_pozadavek.onlyMetadata
+                ? new Dictionary<Int32, String>()
+                : this.MakeDataEnumShortFromSqlSelect(33050041, "SELECT plan_zve, plan_zve_txt FROM vas.wflcplz", null);
             AddComputeField(l_list, "plan_zve", "plan_zve_txt", TypeCode.String, TransformationShortDictionary, new object[] { wflcplz_txt });
-            Dictionary<Int32, String> wflcppz_txt = this.MakeDataEnumShortFromSqlSelect(33050042, "SELECT priz_pov_zve, priz_pov_zve_txt FROM vas.wflcppz", null);
-            // Each of these lookups is read from the database on every call, metadata-only
-            // requests included.
+            Dictionary<Int32, String> wflcppz_txt = a_pozadavek.onlyMetadata
+                ? new Dictionary<Int32, String>()
+                : this.MakeDataEnumShortFromSqlSelect(33050042, "SELECT priz_pov_zve, priz_pov_zve_txt FROM vas.wflcppz", null);
+            // Each of these lookups is read from the database only when rows were asked for. The
+            // computed fields are registered for metadata-only requests too.
             AddComputeField(l_list, "priz_pov_zve", "priz_pov_zve_txt", TypeCode.String, TransformationShortDictionary, new object[] { wflcppz_txt });
             //----------------------------------------------------------------------
 
